When several rows are selected and printed, the reports come out in the order the grid hands back its selection, not the order on screen, so the stack of paper has to be re-sorted by hand. The user is also asked for printer settings when none of the selected rows can be printed. Print jobs should follow the on-screen order, and that pointless question should go.

The multi-row branch does two things in an awkward order. It sets up the print dialog before any selected row has been looked at, and only afterwards walks DataGridBrowser.SelectedRows, testing Type1 on each row and calling Print for those whose value is "1". Both problems come from that. The walk takes rows exactly as SelectedRows yields them, and that collection makes no promise to follow the display order; in practice it follows the selection history, usually with the latest selected row first. And because the Type1 test sits inside the printing loop, the code learns that there is nothing to print only after the user has dealt with the printer settings.

Take rows at grid positions 2, 5 and 7, clicked from top to bottom, where 2 and 7 have Type1 "1" and 5 has something else. Today SelectedRows most likely yields 7, 5, 2, so row 7 prints first and row 2 second. With the new code the qualifying rows are gathered, sorted by Index, and printed as 2 then 7. Now take two selected rows that both have Type1 "0". Today the dialog is prepared anyway and the loop then calls Print zero times. With the new code the gathered list is empty and the method returns before a PrintDialog is even created.

The fix is to decide what will be printed first and ask for settings second. I gather the qualifying rows into a list ahead of the dialog, leave if it is empty, and sort by the Index of each DataGridViewRow. Simply walking SelectedRows backwards would be shorter, but it only swaps one dependence on selection history for another: rows clicked from bottom to top would then come out wrong. Sorting on Index gives the same result however the selection was made, and it respects any sorting the user has applied to the grid, since Index is the position as displayed. Walking every grid row and checking whether it is selected would also work, but it touches far more rows than needed on a long report.

The rule for which rows qualify stays the same Type1 comparison, so a mixed selection still prints exactly the rows it prints now, one job each, all with the same pPrinterSetting. Leaving quietly when nothing qualifies matches the loop, which already skips such rows without a message. The printing loop no longer needs its own test, because the list holds only qualifying rows. The list type needs the generic collections namespace imported.

A test should pin down three cases: rows selected from the bottom up and from the top down both print in ascending grid position; a mixed selection prints only its "1" rows; and a selection with no "1" rows neither opens the dialog nor prints. Single-row printing and previewing belong to the other branch and need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -134,6 +135,22 @@
             // Nếu chọn nhiều thì mở hộp thoại chọn tham số trong trường hợp in ấn
             else
             {
+                // Lấy danh sách dòng được chọn có thể in
+                List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow selected in DataGridBrowser.SelectedRows)
+                {
+                    if (((DataRowView)selected.DataBoundItem).Row["Type1"].ToString() == "1")
+                        printRows.Add(selected);
+                }
+
+                // Without any printable row there is no reason to ask for printer settings.
+                if (printRows.Count == 0)
+                    return;
+
+                // SelectedRows does not follow the order on screen, so the rows are sorted by their
+                // position in the grid.
+                printRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
                 // Định nghĩa hộp thoại chọn tham số ngày
                 PrintDialog pPrintDialog = new PrintDialog();
                 // This uses the newer-style print dialog, because on some 64-bit Windows systems
@@ -147,17 +164,13 @@
                 // Nếu có thực hiện lấy các tham số
                 System.Drawing.Printing.PrinterSettings pPrinterSetting = pPrintDialog.PrinterSettings;
 
-                // Lấy danh sách dòng được chon
-                foreach (DataGridViewRow saved in DataGridBrowser.SelectedRows)
+                // In lần lượt từng dòng theo thứ tự trên lưới
+                foreach (DataGridViewRow printRow in printRows)
                 {
-                    // Lấy dòng dữ liệu
-                    if (((DataRowView)saved.DataBoundItem).Row["Type1"].ToString() == "1")
-                    {
-                        // The user is asked for printer settings only once, and those same
-                        // settings are reused for every qualifying selected row. Each row produces
-                        // its own separate print job.
-                        Print(pb_Printed, pPrinterSetting, ((DataRowView)saved.DataBoundItem).Row);
-                    }
+                    // The user is asked for printer settings only once, and those same settings
+                    // are reused for every qualifying selected row. Each row produces its own
+                    // separate print job.
+                    Print(pb_Printed, pPrinterSetting, ((DataRowView)printRow.DataBoundItem).Row);
                 }
             }
         }
